The fake server behind the client tests answers every request at once. A test therefore cannot stop a page between sending a request and getting its reply, so loading indicators, disabled buttons and double clicks cannot be checked reliably.

Let a test keep chosen routes unanswered for as long as it needs, see that the request has arrived, and then let the reply through, using whatever reply is set by that time. Letting go of a route that is not being kept back should fail loudly. A route still kept back when a test ends must not stall teardown. Tests that do not use this behave as before.

`FakeApi` builds its reply in `SendAsync` with nothing to wait for except reading the request body. It composes the route, records it in `Requests`, looks the route up in `_routes` and returns. From a component's point of view the server has no latency, so the state between "request sent" and "reply received" is over almost as soon as it begins. A test that wants to assert on a spinner or a disabled button has no dependable moment to do it.

What is missing is a gate per route that the test opens itself. A fixed delay as an extra argument to `On` would be the smaller addition, but it swaps one race for another: too short and the assertion misses the state, too long and every run pays for it. An explicit hold and release gives the test both ends of the interval. I keep it apart from `On` because when a route answers is a separate question from what it answers, and existing `On` calls then stay exactly as they are.

The gate belongs between recording the request and looking up the reply. Recording comes first so that a test can see in `Requests` that the call has gone out while it is still unanswered. The lookup comes last so that a test may hold a route, look at the loading state, decide on a success or an error through `On`, and only then release. Looking up before the wait would freeze the reply too early and make that order silently wrong.

Take `On("GET api/users", users)` and a request for `api/users`. Today the route is recorded and a 200 with `users` comes back straight away. With `Hold("GET api/users")` called first, the same request is recorded and its task stays incomplete. If the test then calls `On` for that route with `HttpStatusCode.InternalServerError` and releases it, the waiting request gets the 500. If no reply was ever set, the released request gets the same 404 it gets now. A request to a route that is not held finds no gate and goes directly to the lookup, so its result is unchanged.

A `TaskCompletionSource` per route is enough, and all requests waiting on one route share it. I create it with `RunContinuationsAsynchronously`, so that releasing does not run component code inside the test's own call, or under the lock. The wait goes through `WaitAsync(ct)`, so a caller that cancels, or a client that times out, still gets its cancellation instead of being stuck behind the gate. The dictionary of holds has its own lock, because requests may arrive on other threads than the test's, the same concern that `lock (Requests)` already answers.

Two misuse cases need a decision. Holding an already held route keeps the existing gate, since replacing it would strand the requests that wait on the old one. Releasing a route that is not held throws `InvalidOperationException` naming the route, because the likely cause is a typo, and otherwise the test would only show a page that loads forever.

Teardown needs care too. The comment in `ShellTest` says `OperationsService` disposes asynchronously, and that disposal may well wait for a request in flight; whether it does would have to be checked. If such a request were held, a test that failed before its release could hang instead of reporting its failure. So the fixture lets every held route go before it disposes the context. With nothing held that step does nothing, which is the case for the login, menu, users and other test classes that derive from `ShellTest` today.

Tests should pin that a held request appears in `Requests` while its task is incomplete, that a reply set during the hold is the one delivered, that other routes answer meanwhile, and that a later request to a released route does not wait. Since continuations run asynchronously, page tests should wait for the rendered result after a release instead of asserting immediately.

@@ -49,23 +49,66 @@
 
     // OperationsService only disposes asynchronously, so the container must be disposed that way.
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    Task IAsyncLifetime.DisposeAsync()
+    {
+        // A service may wait for its request while it is disposed, so no route stays held by then.
+        Server.ReleaseAll();
+        return DisposeAsync().AsTask();
+    }
 
 }
 
-/// <summary>Answers "METHOD path" routes with a status and JSON, keeps every request with its body; 404 elsewhere.</summary>
+/// <summary>
+/// Answers "METHOD path" routes with a status and JSON, keeps every request with its body; 404 elsewhere.
+/// A held route answers only once it is released.
+/// </summary>
 public sealed class FakeApi : HttpMessageHandler
 {
     private readonly Dictionary<string, (HttpStatusCode Status, object Body)> _routes = [];
+    private readonly Dictionary<string, TaskCompletionSource> _holds = [];
     public List<(string Route, string? Body)> Requests { get; } = [];
 
     public void On(string route, object body, HttpStatusCode status = HttpStatusCode.OK) => _routes[route] = (status, body);
+
+    /// <summary>
+    /// Leaves requests to a route unanswered until <see cref="Release"/>, so a test can look at what shows meanwhile.
+    /// They are in <see cref="Requests"/> while they wait. Holding a held route again changes nothing.
+    /// </summary>
+    public void Hold(string route)
+    {
+        lock (_holds) _holds.TryAdd(route, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+    }
+
+    /// <summary>Answers the requests waiting on a held route with the reply set by now; later ones no longer wait.</summary>
+    public void Release(string route)
+    {
+        lock (_holds)
+        {
+            if (!_holds.Remove(route, out var hold))
+                throw new InvalidOperationException($"The route \"{route}\" is not held.");
+            hold.SetResult();
+        }
+    }
+
+    /// <summary>Releases every route that is still held, if any.</summary>
+    public void ReleaseAll()
+    {
+        lock (_holds)
+        {
+            foreach (var hold in _holds.Values) hold.SetResult();
+            _holds.Clear();
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var route = request.Method + " " + request.RequestUri!.PathAndQuery.TrimStart('/');
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
         lock (Requests) Requests.Add((route, body));
+        Task? held;
+        lock (_holds) held = _holds.GetValueOrDefault(route)?.Task;
+        // The reply is looked up after the wait, so a test can still choose it while the route is held.
+        if (held is not null) await held.WaitAsync(ct);
         return _routes.TryGetValue(route, out var reply)
             ? new HttpResponseMessage(reply.Status) { Content = JsonContent.Create(reply.Body, reply.Body.GetType(), options: ApiJson.Options) }
             : new HttpResponseMessage(HttpStatusCode.NotFound);
